When a dependent check fails, the person filling in the form learns only that something is wrong, not where. The disaster city and county check covers four dependent columns and answers a bare false. The county check hands back the bad value, which can be blank and never says which column it came from. The dependents table check stops at a bad row without naming it. Let a failed check identify the first offending cell, so a message or focus change can point straight at it. Existing calls must keep compiling and give the same results.

Three checks in this class look over several dependents at once and collapse everything into one boolean. CheckDisasterAreaForDependents and CheckDisasterCountyForDependents walk the dependent columns of a sheet, and CheckDependentsInfo walks the rows of a DataTable. Each stops at the first problem. At that moment it knows exactly which cell is at fault, and then it throws the knowledge away.

The area check has two ways to fail. A column where hasTable is true needs both a city and a county, and a column without a dependent must have neither when hasData is false. Both end in a plain return false. A caller that wants to tell the user what to correct can only say that one of the four columns has an address problem, and it cannot even say whether something is missing or something is surplus.

The county check is slightly better, because it fills invalidCounty with the rejected text. That is still weak as a pointer. Two columns may hold the same county, so the text does not identify a column. Worse, every column is checked, including ones without a dependent, and an empty county must pass IsValidDisasterCounty like any other. If an empty one is rejected, invalidCounty comes back as an empty string, which is also the value it has on success.

The table check has three failing branches: a row with data that lacks one of the two determination cells, a row without data that has one of them, and a "U" in columnTwo on a Schedule3532 or Schedule3534 table. All three return the same false. With several dependents listed, the user has to reread every row to find out which one the program objects to.

I want each check to name the cell. For the sheet checks the natural name is the key the value is read with, sheetName plus the field plus the column number. That single string carries both the column and the field, and it is what any code that looks up the cell already has to use. For the table the natural pair is the row index and the column name, because those two address a cell in a DataTable directly.

Returning only a column number from the sheet checks would be a smaller step, but the area check reads two cells per column and the caller would still have to guess between city and county. Returning a finished message would go too far the other way. It would put wording into the validation code, and these methods hold no user text today. A key leaves the wording to whoever shows the message.

Changing the present signatures is not attractive. The methods are private, but the class is partial, so their callers are probably in its other parts, and an extra out argument would break each of them. I keep every present signature and let it forward to a version that also reports the cell. The check itself then exists once, and the short form cannot drift away from the detailed one. Elsewhere in the program, MainWindow holds a TaxFormProcessor taken from TD.Processor, and TaxProcessor reads TaxFormProcessor.NumberOfDaysInYear; neither of those uses is touched by this.

Overload resolution needs a moment of thought for the county check, since strictCheck is optional. A call with a sheet name and one out string, with or without a bool after it, still matches only the present form, because the new one demands a second out string before strictCheck. I also pass strictCheck through explicitly, so a caller that asks for the loose check does not silently get the strict default.

In the area check I build the city and county keys first, then read with them and report with them. The comment just above warns that one key is spelled "Destrict" and the other "District" and that the lookups depend on it. Writing each spelling once per loop and reusing the string means the reported key cannot differ from the one that was read. The concatenated keys are the same strings as before, and the order of the two reads stays city first, then county.

When both fields are wrong at once I have to pick one. The city is read first, so it wins in both branches: it is named when it is the missing one, or when it is the surplus one, and the county is named only when the city is fine. The table check follows the same rule, with columnOne before columnTwo. The "U" branch has nothing to choose, as only columnTwo is tested there.

Take a sheet name of "S" where column 1 is in order and column 2 has a dependent, city "Napa" and an empty county. The present lines return false and nothing more. The new ones return false with invalidCell set to "SCalDistrictCounty2". If column 2 instead has no dependent, hasData is false and the city is "Napa", the result is again false, this time with "SCalDestrictCity2".

For the table, suppose two good rows are followed by a row with data where columnOne is "Y" and columnTwo is empty. Today that is false. Afterwards it is false with invalidRow 2 and invalidColumn "CalDeductedDeterminationOfDependent". I count from zero so the number can index dtl1031.Rows directly, and I use -1 for success because 0 is a real row. The counter advances as the first statement in the loop body, so it matches the current row in every failing branch.

On success the text results are empty strings, following what invalidCounty already does. An empty key is unambiguous here, since a real one always contains the field name, and that is what makes the empty county case distinguishable. The boolean remains the actual answer, and the location is only meaningful when it is false. Setting these values at the top also satisfies the compiler for every return path.

Tests should pin the first failure in each branch: a missing city, a missing county, both missing, a surplus city and a surplus county, each with the exact key. They should cover a rejected county in a later column, including an empty one if the validator refuses it, and a table whose bad row is not the first, once for each of the three branches. A passing case should give empty strings and -1. Finally, the short and the detailed forms should agree on the boolean for the same input, with strictCheck both true and false.

@@ -33,6 +33,18 @@
         // and when the disaster box is not checked an empty column must not hold a city or county
         private bool CheckDisasterAreaForDependents(string sheetName)
         {
+            string invalidCell;
+
+            return CheckDisasterAreaForDependents(sheetName, out invalidCell);
+        }
+
+        // Same check, but also tells where it failed: invalidCell is the full key (sheet name, field
+        // and column number) of the first city or county cell that is missing or should be blank.
+        // It is empty when the check passes.
+        private bool CheckDisasterAreaForDependents(string sheetName, out string invalidCell)
+        {
+            invalidCell = "";
+
             int MaxRow;
 
             if (sheetName.Equals(CA540Constants.FormIDs.Schedule3531Name))
@@ -70,8 +82,11 @@
 
                 // The city key is spelled "Destrict" while the county key is "District"; the
                 // lookups depend on these exact spellings.
-                string dCity = GetString("20121108", sheetName + "CalDestrictCity" + System.Convert.ToString(i));
-                string dCounty = GetString("20121108", sheetName + "CalDistrictCounty" + System.Convert.ToString(i));
+                string cityCell = sheetName + "CalDestrictCity" + System.Convert.ToString(i);
+                string countyCell = sheetName + "CalDistrictCounty" + System.Convert.ToString(i);
+
+                string dCity = GetString("20121108", cityCell);
+                string dCounty = GetString("20121108", countyCell);
 
                 // A column with a dependent needs both city and county, unlike the taxpayer check,
                 // which accepts either one.
@@ -79,8 +94,11 @@
                 {
 
                     if (dCity.Length == 0 || dCounty.Length == 0)
-
-                        return false;
+                    {
+                        // When both are missing, the city is the one reported.
+                        invalidCell = dCity.Length == 0 ? cityCell : countyCell;
+                        return false;
+                    }
 
                 }
 
@@ -88,8 +106,11 @@
                 {
 
                     if (dCity.Length != 0 || dCounty.Length != 0)
-
-                        return false;
+                    {
+                        // When both are filled, the city is the one reported.
+                        invalidCell = dCity.Length != 0 ? cityCell : countyCell;
+                        return false;
+                    }
 
                 }
 
@@ -102,18 +123,31 @@
         // Checks the county of each of the 4 dependent columns; the first invalid value is returned
         private bool CheckDisasterCountyForDependents(string sheetName, out string invalidCounty, bool strictCheck = true)
         {
+            string invalidCell;
+
+            return CheckDisasterCountyForDependents(sheetName, out invalidCounty, out invalidCell, strictCheck);
+        }
+
+        // Same check, but also tells where it failed: invalidCell is the full key of the cell that
+        // holds the invalid county. A rejected county can itself be empty, so the value alone does
+        // not always show that there is one. invalidCell is empty only when the check passes.
+        private bool CheckDisasterCountyForDependents(string sheetName, out string invalidCounty, out string invalidCell, bool strictCheck = true)
+        {
             invalidCounty = "";
+            invalidCell = "";
 
             // Every one of the 4 columns is checked, including ones without a dependent, so an
             // empty county must pass IsValidDisasterCounty for the whole check to pass.
             for (int i = 1; i <= 4; i++)
             {
-                string county = GetString("20121108", sheetName + "CalDistrictCounty" + System.Convert.ToString(i));
+                string countyCell = sheetName + "CalDistrictCounty" + System.Convert.ToString(i);
+                string county = GetString("20121108", countyCell);
 
                 if (!IsValidDisasterCounty(county, strictCheck))
                 {
                     // Only the first invalid county is reported; later columns are not examined.
                     invalidCounty = county;
+                    invalidCell = countyCell;
                     return false;
                 }
             }
@@ -166,9 +200,25 @@
         // Check the fields for each listed dependent are filled out correctly(where filled)
         private bool CheckDependentsInfo(DataTable dtl1031, int colIndex)
         {
+            int invalidRow;
+            string invalidColumn;
+
+            return CheckDependentsInfo(dtl1031, colIndex, out invalidRow, out invalidColumn);
+        }
+
+        // Same check, but also tells where it failed: invalidRow is the zero-based index of the first
+        // bad row in dtl1031.Rows and invalidColumn is the name of the determination column at fault.
+        // They are -1 and empty when the check passes.
+        private bool CheckDependentsInfo(DataTable dtl1031, int colIndex, out int invalidRow, out string invalidColumn)
+        {
+            invalidRow = -1;
+            invalidColumn = "";
+
+            int rowIndex = -1;
 
             foreach (DataRow row in dtl1031.Rows)
             {
+                rowIndex++;
 
                 // Despite its name, true means the row holds data.
                 bool isEmpty = false;
@@ -215,7 +265,14 @@
                 {
 
                     if (columnOne.Length == 0 || columnTwo.Length == 0)
-                        return false;
+                    {
+                        // When both are missing, columnOne is the one reported.
+                        invalidRow = rowIndex;
+                        invalidColumn = columnOne.Length == 0
+                            ? "CalDeducedDeterminationOfDependent"
+                            : "CalDeductedDeterminationOfDependent";
+                        return false;
+                    }
 
                 }
 
@@ -224,7 +281,14 @@
                 {
 
                     if (columnOne.Length != 0 || columnTwo.Length != 0)
-                        return false;
+                    {
+                        // When both are filled, columnOne is the one reported.
+                        invalidRow = rowIndex;
+                        invalidColumn = columnOne.Length != 0
+                            ? "CalDeducedDeterminationOfDependent"
+                            : "CalDeductedDeterminationOfDependent";
+                        return false;
+                    }
                 }
 
                 // This runs after the filled-or-blank checks, so a "U" here always sits in a row
@@ -237,6 +301,8 @@
                     if (dtl1031.TableName.Contains("Schedule3532") || dtl1031.TableName.Contains("Schedule3534"))
                     {
 
+                        invalidRow = rowIndex;
+                        invalidColumn = "CalDeductedDeterminationOfDependent";
                         return false;
 
                     }
